The gift popup closes by itself after three seconds, but nothing on screen says so. A player still reading the description sees it vanish without warning. The OK button should show, next to its translated caption, how many whole seconds remain before the popup closes itself, counting down while it is open. When and how the popup closes must stay as it is.

The constructor gives the OK button its caption from the language table and creates a WTimer with 3f, and DoUpdate destroys the popup once that timer reports that it has expired. The caption is written once and never touched again, so the only sign of the automatic close is the popup disappearing. The information the player needs is already implied by the timer; it just never reaches the screen.

The OK button is the natural place for it, because pressing it is what the player would do instead of waiting, and it needs no new node in the prefab. The direct route would be to ask WTimer for its remaining time, but all I see used here is IsExpired(false), and I don't want to rely on a member that may not exist. So I note Time.time when the timer is created and work out the remaining seconds from that. WTimer still decides alone when the popup closes; the number is only a display. The three seconds become one shared constant, so the timer and the countdown cannot drift apart if someone changes the length later.

Rounding needs some care. I round the remaining time up, so a fresh popup reads 3 and the last second reads 1. Subtracting the elapsed time from the constant, rather than storing a future end time, means the value starts at exactly 3 and float rounding cannot push it over to 4. The lower bound is 1, because the popup may live for a frame or so past the mark, and a 0 or a negative number would look broken. The text is only assigned when the whole number changes, which avoids building a string and dirtying the UI every frame.

Suppose the table returns OK as the caption. Today the button reads "OK" at opening, after 1.2 seconds and right up to the close. With the countdown it reads "OK (3)" at opening. After 1.2 seconds 1.8 remain, which rounds up to "OK (2)". If DoUpdate runs at 3.05 seconds and the timer has not yet reported expiry, the raw result is 0 and the button stays at "OK (1)". Once the timer does expire, it is nulled before DoDestroy as now, and the label is not refreshed on that path or afterwards.

Two things still have to be checked. WTimer probably runs on scaled game time like Time.time; if it uses real time instead, the number would lag whenever the time scale is below one, though the close itself would be unaffected. The longer caption also has to fit the button in every language. A test should pin down the opening text with 3, the change to 2 just after one second, a floor of 1, and a close that happens at the same moment as before.

@@ -20,7 +20,12 @@
     GameObject _coin_object;
     GameObject _balls_object;
     Color NormalButtonColor = new Color(93f / 255f, 193 / 255f, 0f, 1f);
+    const float AUTO_CLOSE_SECONDS = 3f;
     WTimer _closeTimeCounter;
+    Text _ok_text;
+    string _ok_label;
+    float _openTime;
+    int _shownSeconds;
     ItemGiftArgs _itemGiftArgs;
     public ItemGiftComponent(RectTransform parentRectTf,ItemGiftArgs itemGiftArgs):base("item_gift_component", parentRectTf)
     {
@@ -45,9 +50,13 @@
         _title_text.text = itemGiftArgs.title_text;
 
         // The OK label comes from the language table for ClientConfig.LANGUAGE, not from the args.
-        _ok_button.GetComponentInChildren<Text>().text = WTools.GetLanguageText(110003, ClientConfig.LANGUAGE);
+        // RefreshOkLabel adds the seconds left before the popup closes itself.
+        _ok_text = _ok_button.GetComponentInChildren<Text>();
+        _ok_label = WTools.GetLanguageText(110003, ClientConfig.LANGUAGE);
 
-        _closeTimeCounter = new WTimer(3f);
+        _closeTimeCounter = new WTimer(AUTO_CLOSE_SECONDS);
+        _openTime = Time.time;
+        RefreshOkLabel();
 
         ShowGiftInfo(_itemGiftArgs.giftType, _itemGiftArgs.number);
 
@@ -63,6 +72,21 @@
             _closeTimeCounter = null;
             DoDestroy();
         }
+        else if (_closeTimeCounter != null)
+        {
+            RefreshOkLabel();
+        }
+    }
+    void RefreshOkLabel()
+    {
+        // Rounded up, so a new popup shows 3 and the last second shows 1. The timer alone decides
+        // when to close; the lower bound keeps 0 off the button if it expires slightly late.
+        float secondsLeft = AUTO_CLOSE_SECONDS - (Time.time - _openTime);
+        int seconds = Mathf.Max(1, Mathf.CeilToInt(secondsLeft));
+        if (seconds == _shownSeconds)
+            return;
+        _shownSeconds = seconds;
+        _ok_text.text = _ok_label + " (" + seconds + ")";
     }
     public override void DoDestroy()
     {
